Parameter names for extended registers do not say which register they belong to. The name is chosen by attribute alone, so the capture time of the A+ maximum in tariff 1 is titled exactly like that of the R+ energy over all tariffs, and a list of several registers cannot be read. For electricity registers with a familiar OBIS code, the attribute name should be followed in brackets by the quantity, the kind of measurement, the tariff and, for a closed period, its number. Unfamiliar codes keep the bare name, method requests still get an empty name, and decoding stays unchanged.

For a basic get request, metodNameParametersToMetod returns whatever nameByAttribute finds in dictayNameParameters, and for any other request type it returns an empty string. The dictionary holds one sample OBIS code, 01.00.01.06.00.255, with a name per attribute such as "Статус" or "Время фиксации". As its name suggests, the lookup probably goes by the attribute at the end of the key, so one sample code serves every register of the class. That is convenient, but it throws away the only part of the command that tells one register from another.

Take two commands, "04,01.00.01.06.01.255,05" and "04,01.00.03.08.00.255,05". The first asks when the A+ maximum of tariff 1 was captured, the second asks the same about R+ energy over all tariffs. With lookup by attribute both come out as "Время фиксации". I want the first to read "Время фиксации (A+, максимум, тариф 1)" and the second "Время фиксации (R+, энергия, все тарифы)". The attribute name stays in front, so the text still begins with what the user sees today.

The dictionary itself suggests another way: add a full key for every register. I decide against it. Six quantities, six kinds, dozens of tariffs and four attributes multiply into thousands of entries, and as long as the lookup goes by attribute, extra keys with the same ending would not be told apart anyway. The OBIS code is already structured, so two small tables, one for group C and one for group D, describe the same space, and the tariff can be read straight from group E.

The tables hold only codes whose meaning is settled for electricity: A+, A-, R+, R-, S+ and S- for the quantity, and cumulative maximum, minimum, current average, last average, maximum and energy for the kind. Their keys use the two-digit form found in the existing dictionary keys. I read the groups as decimal, because the last group is written there as 255, so "10" means S-. I fill both tables in createdictayNameParameters, since they are part of naming. Each call assigns fresh dictionaries, which matters because the constructor already builds everything and EnergyEndPeriodUC and MaxMinUC call createAllDictionary again afterwards; repeated Add calls on a surviving table would throw.

The description has to be all or nothing. If the code does not have six groups, if the first group is not 01, if group C or D is missing from the tables, or if the tariff is not a number from 0 to 63, the helper gives an empty string and the name stays bare. So "04,01.00.32.07.00.255,05" keeps its plain name. A half-description such as a tariff without a quantity would mislead more than no description, and group E can mean something other than a tariff outside that range.

Group F deserves a place too. When it is 255 the register is the current one and nothing extra is needed. Any other value points to a stored billing period, and without it the current register and its archived copy would again share a title. For "04,01.00.01.06.01.01,05" the result becomes "Время фиксации (A+, максимум, тариф 1, период 01)". I print the group as it is written and do not interpret it, because how the numbering runs depends on the meter. Group B, the channel, is left out of the text, so two channels of the same quantity still look alike; I accept that for now.

I do not know for certain what nameByAttribute gives for an attribute outside the dictionary; it could be an empty string, null or the command itself. Bracketed text after any of those would be wrong, so I extend the name only when it is one of the values in dictayNameParameters. This check comes before the command is split, which also leaves inputs that never matched an attribute on their present path.

Decoding does not depend on any of this: MetodDecoder and the decoder dictionaries are not involved, so the values that the two controls read come out as before. EnergyEndPeriodUC calls metodNameParametersToMetod but ignores the result. The class also comes out of the factory, and some consumer there probably displays the name. It still has to be checked that none of them compares it with a fixed text such as "Статус".

A test should pin the two titles above, the archived period, and the bare name for an unfamiliar quantity, a first group other than 01 and a tariff of 64. It should also confirm that a method request still yields an empty string, and that calling createAllDictionary a second time neither throws nor changes the titles. The class summary should mention the new naming, since it describes only the decoding of answers and the choice of decoder.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Декодирует ответы расширенного регистра (класс 4): значение (атрибут 2), масштаб и единица (3),
     /// статус (4) и время фиксации (5). Декодер выбирается по атрибуту, как в decoderClassidG3.
+    /// Имя параметра дополняется величиной, видом измерения и тарифом из OBIS-кода.
     /// </summary>
     public class DecoderClassId4 : AbstraсtDecoderClass
     {
@@ -15,6 +16,10 @@
         public Dictionary<string, dgDecoderMetod> dictayDecoderMetod { get; set; }
         public Dictionary<string, string> dictayNameParametersToMetod { get; set; }
         public Dictionary<string, dgDecoderMetod> dictayDecoderMetodToMetod { get; set; }
+
+        // Группы C (величина) и D (вид измерения) OBIS-кода электрических регистров.
+        private Dictionary<string, string> dictayNameQuantity { get; set; }
+        private Dictionary<string, string> dictayNameKind { get; set; }
 
         public DecoderClassId4(dgaddItemListBox metodaddItemListBox)
         {
@@ -37,7 +42,19 @@
 
         public override string metodNameParametersToMetod(string x, int typeRequest)
         {
-            return typeRequest == (int)TypeR.getRequestBasic ? nameByAttribute(dictayNameParameters, x) : string.Empty;
+            if (typeRequest != (int)TypeR.getRequestBasic)
+            {
+                return string.Empty;
+            }
+
+            string name = nameByAttribute(dictayNameParameters, x);
+            if (!dictayNameParameters.ContainsValue(name))
+            {
+                return name;
+            }
+
+            string register = describeRegister(x);
+            return register.Length == 0 ? name : name + " (" + register + ")";
         }
 
         public override Dictionary<string, dgDecoderMetod> createDictayDecoderMetod()
@@ -57,6 +74,22 @@
             dictayNameParameters.Add("04,01.00.01.06.00.255,03", "Масштаб и единица");
             dictayNameParameters.Add("04,01.00.01.06.00.255,04", "Статус");
             dictayNameParameters.Add("04,01.00.01.06.00.255,05", "Время фиксации");
+
+            dictayNameQuantity = new Dictionary<string, string>();
+            dictayNameQuantity.Add("01", "A+");
+            dictayNameQuantity.Add("02", "A-");
+            dictayNameQuantity.Add("03", "R+");
+            dictayNameQuantity.Add("04", "R-");
+            dictayNameQuantity.Add("09", "S+");
+            dictayNameQuantity.Add("10", "S-");
+
+            dictayNameKind = new Dictionary<string, string>();
+            dictayNameKind.Add("02", "накопленный максимум");
+            dictayNameKind.Add("03", "минимум");
+            dictayNameKind.Add("04", "текущее среднее");
+            dictayNameKind.Add("05", "последнее среднее");
+            dictayNameKind.Add("06", "максимум");
+            dictayNameKind.Add("08", "энергия");
             return dictayNameParameters;
         }
 
@@ -66,6 +99,26 @@
             string value = decoderClassidG3.analysis03_00_00_00_00_00_255_03(answer);
             int comma = value.IndexOf(',');
             return comma < 0 ? value : value.Substring(0, comma) + "$" + value.Substring(comma + 1);
+        }
+
+        /// <summary>Величина, вид измерения, тариф и период по OBIS-коду; пустая строка, если код не распознан.</summary>
+        private string describeRegister(string x)
+        {
+            string[] parts = x.Split(',');
+            string[] groups = parts.Length > 1 ? parts[1].Trim().Split('.') : new string[0];
+            string quantity;
+            string kind;
+            int tariff;
+            if (groups.Length != 6 || groups[0] != "01"
+                || !dictayNameQuantity.TryGetValue(groups[2], out quantity)
+                || !dictayNameKind.TryGetValue(groups[3], out kind)
+                || !int.TryParse(groups[4], out tariff) || tariff < 0 || tariff > 63)
+            {
+                return string.Empty;
+            }
+
+            string period = groups[5] == "255" ? string.Empty : ", период " + groups[5];
+            return quantity + ", " + kind + ", " + (tariff == 0 ? "все тарифы" : "тариф " + tariff) + period;
         }
 
         public override Dictionary<string, dgDecoderMetod> createDictayDecoderMetodToMetod()
